The static setup in Directions is harder to read than the rule it implements. Loop values are cast back to Move at every use, and the choice between Faces, Edges and Vertices is tangled up with three identical constructions of a Direction. Make the sorting rule easy to see and stated once. The contents and order of every list, and the separate Direction instances, must stay exactly as they are.

The static constructor walks every combination of three Move values, counts how many differ from Move.S, and files each non-zero combination in All and in one class list. The rule is small, but the code around it is noisy. Because the loop variables are declared with var over Enum.GetValues, which returns an untyped Array, f, s and t are plain objects. That is the cause of the casts: three in the isSF, isSS and isST lines and twelve more across the four Add calls. The negated equality tests and their single-use booleans add another layer before the count appears.

The first step is to declare the loop variables as Move. A foreach over an untyped Array performs the explicit conversion itself, so each value is unboxed once at the loop header and every later cast disappears. The enumeration is still Enum.GetValues in the same nesting, so the order of the lists cannot shift. That matters because VoxelizedBoundingSpace iterates Directions.Faces in two places, and its results may probably depend on that order. With typed values the count reads directly as three inequality tests summed, and the booleans are no longer needed.

The second step separates choosing a list from filling it. The three branches build the same Direction and differ only in the target, so I move the choice into a small private method that maps a count to Faces, Edges or Vertices, leaving one Add for the class list. An array indexed by count minus one would be shorter, but it hides the meaning of the numbers behind an offset; a switch with the cases 1, 2 and 3 keeps the rule readable. I also considered creating one Direction and adding it to both lists, which would remove another construction. The comment there rules that out: All and the class list need their own instances, because SetValue and Invert change an object in place. Two constructions therefore remain on purpose.

Take some value m other than Move.S. For (m, Move.S, Move.S) the present lines set isSF to true and the other two to false, reach a count of 1, and add one instance to All and another to Faces. The new lines also reach 1, and the switch returns Faces. For (m, m, m) both versions reach 3 and use Vertices. For three Move.S values the count is 0, the guard skips the body, and the new method is never called. Its default case throws for any other count, which three tests cannot produce, so no caller can meet that exception.

A test should pin the counts and the independence of instances. If Move has n values besides S, Faces holds 3n entries, Edges 3n², Vertices n³, and All their sum. It should also compare the sequence of Faces with the nested enumeration order, and check that no object in All is reference-equal to one in a class list.

@@ -20,28 +20,19 @@
 
         static Directions()
         {
-            foreach (var f in Enum.GetValues(typeof(Move)))
+            foreach (Move f in Enum.GetValues(typeof(Move)))
             {
-                foreach (var s in Enum.GetValues(typeof(Move)))
+                foreach (Move s in Enum.GetValues(typeof(Move)))
                 {
-                    foreach (var t in Enum.GetValues(typeof(Move)))
+                    foreach (Move t in Enum.GetValues(typeof(Move)))
                     {
-                        var isSF = !((Move) f == Move.S);
-                        var isSS = !((Move) s == Move.S);
-                        var isST = !((Move) t == Move.S);
-
-                        var IsDifferent = (isSF ? 1 : 0) + (isSS ? 1 : 0) + (isST ? 1 : 0);
+                        var IsDifferent = (f != Move.S ? 1 : 0) + (s != Move.S ? 1 : 0) + (t != Move.S ? 1 : 0);
                         if (IsDifferent > 0)
                         {
                             // All and the class list each get their own Direction instance, so
                             // changing one through SetValue or Invert leaves the other as it was.
-                            All.Add(new Direction((Move)f, (Move)s, (Move)t));
-                            if(IsDifferent == 1)
-                                Faces.Add(new Direction((Move)f, (Move)s, (Move)t));
-                            else if(IsDifferent == 2)
-                                Edges.Add(new Direction((Move)f, (Move)s, (Move)t));
-                            else if(IsDifferent == 3)
-                                Vertices.Add(new Direction((Move)f, (Move)s, (Move)t));
+                            All.Add(new Direction(f, s, t));
+                            GetClassList(IsDifferent).Add(new Direction(f, s, t));
                         }
                            
                     }
@@ -49,6 +40,21 @@
             }
             FacesAndEdges.AddRange(Faces);
             FacesAndEdges.AddRange(Edges);
+        }
+
+        private static List<Direction> GetClassList(int differentCount)
+        {
+            switch (differentCount)
+            {
+                case 1:
+                    return Faces;
+                case 2:
+                    return Edges;
+                case 3:
+                    return Vertices;
+                default:
+                    throw new ArgumentOutOfRangeException("differentCount");
+            }
         }
     }
 
